When deleting a likelihood or changing its position in the order fails, the user is told nothing. The error goes only to the log, so the screen looks as if the action was accepted or ignored. Show the user an error message in both cases, as already happens when a create or update fails. Plain reads should keep failing quietly, and a failed reorder should still give callers null.

This service treats its failures in two ways. According to its own header, create and update route them to HandleError with a fixed message and the toast service, and everything else only logs. That split suits the reads, but delete and reorder are on the wrong side of it. Both are actions that a user starts on purpose and expects to take effect. The comment in the delete code even admits that a failure there leaves no trace for the caller.

The cause is simply which helper each catch block calls. Delete catches the exception, passes it to LogException and finishes. Reorder does the same and then returns null. A caller could at least check that null, but after a delete it has no returned value to inspect, so a page cannot reliably make up for the silence. The service already holds toastUiService for the create and update failures, so the message belongs here. Letting the exceptions escape instead would force every caller to add its own handling, and callers that rely on a quiet failure today could break.

I therefore switch both catch blocks to HandleError, each with a message naming the action that failed. I do not keep LogException beside it. The class summary says a failed create or update is "also" shown to the user, which implies that HandleError logs as well, and calling both would probably write each error twice. HandleError comes from the base class, so that point still has to be checked. The reads stay as they are: a list that fails to load may be requested in the background, and a toast for each such failure is a separate decision.

Take a reorder of some likelihood to position 3, which requests riskmatrixlikelihood/reorder/{id}/3. If that request throws now, the error is logged, the method returns null and the user sees nothing. With the new lines the user gets "Unable to reorder the likelihoods." and the method still returns null, provided HandleError returns normally, as it presumably does for create and update. If a delete throws, the user gets "Unable to delete the likelihood." where there was silence before. When either request succeeds, the path is untouched: the delete finishes without a toast, and the reorder returns the list the server sends back.

The file header, the class summary and the delete comment all describe the old split, so they have to change too, or they would mislead the next reader. A test should use a rest service that throws and pin down that a failed delete and a failed reorder each raise one error toast with their own text, that the reorder result is null, and that successful calls raise none. It is also worth asserting that a failing read still shows no toast, because that boundary is deliberate.

@@ -1,8 +1,9 @@
 /*
  * Manages risk matrix likelihoods over the "riskmatrixlikelihood" routes, covering create, update,
  * delete, full and current-only lists, single reads and reordering. Every request is made through
- * IRestService. Create and update route failures to HandleError from the base class, along with a
- * fixed message and the toast service, while the remaining calls only log.
+ * IRestService. Create, update, delete and reorder route failures to HandleError from the base
+ * class, along with a fixed message for each kind of action and the toast service, while the reads
+ * only log.
  */
 using Comet.RestServices.Interfaces;
 using Comet.Model.RiskMatrixLikelihood;
@@ -14,8 +15,8 @@
 namespace Comet.RestServices
 {
     /// <summary>
-    /// Client for risk matrix likelihoods. A failed create or update is also shown to the user as an
-    /// error toast; the other calls log errors, and reads return null on failure.
+    /// Client for risk matrix likelihoods. A failed create, update, delete or reorder is also shown to
+    /// the user as an error toast; the reads only log errors. Reads and reorder return null on failure.
     /// </summary>
     public class RiskMatrixLikelihoodRestService : RestServiceBase, IRiskMatrixLikelihoodRestService, ITransientService
     {
@@ -62,12 +63,13 @@
         {
             try
             {
-                // A failed delete is only logged, so nothing tells the caller that it failed.
+                // The caller gets no result to check, so a failed delete is reported to the user
+                // with a toast.
                 await restService.DeleteAsync(url, id);
             }
             catch (System.Exception e)
             {
-                this.LogException(e);
+                this.HandleError("Unable to delete the likelihood.", e, this.toastUiService);
             }
         }
 
@@ -124,7 +126,9 @@
             }
             catch (System.Exception e)
             {
-                this.LogException(e);
+                // The toast tells the user that the move failed. Null tells the caller that there is
+                // no new order to show.
+                this.HandleError("Unable to reorder the likelihoods.", e, this.toastUiService);
                 return null;
             }
         }
